When an enemy's death animation finishes, its body vanishes on that same call. There is no way to leave it on the ground for a moment, so kills, boss kills above all, end abruptly.

Let each enemy be given a number of seconds for its body to stay after the animation. The spawn point callback and the drop in the enemy count should wait until the body goes. The squad must not stay locked on a body, other code must be able to recognise one and clear it early, and a reused enemy must start clean. Enemies without the setting must behave as today.

The end of an enemy's life is a single step today. OnDeathOver does nothing except call Destroy, and Destroy, as the header comment says, hands the enemy back to its spawn point, queues it for removal from the computer list, lowers the shared enemy count and hides it. No moment exists between "the death animation has finished" and "the body is gone", and nothing on the enemy lets a spawner ask for one.

The natural place for the pause is therefore OnDeathOver, which already means that the death sequence is complete. I want it to choose between recycling at once and leaving the body where it is for a configured time. The length belongs on the enemy as a property, corpseTime, because a boss and a small enemy will want different values and a spawner already holds the instance it places.

The first design question is what exactly gets delayed. I could notify the spawn point and lower the count immediately and postpone only the hiding. That looks attractive because waves would not wait for bodies, but it is unsafe: once the enemy is back with its spawn point, the same object can probably be placed again, and a late hide would then hit a living enemy. Being queued for removal from the computer list also probably ends its Update calls, so nothing would be left to count the time down. Delaying the whole of Destroy keeps the steps together and in their present order.

The price is that the shared count stays up while a body is lying there, so anything waiting for a wave to be cleared waits a little longer. That follows from the setting and I state it in the property's comment. For code that cannot wait, I add a public ClearCorpse which ends the pause and recycles the body straight away. The countdown uses the same method when it runs out, so there is only one way for the pause to finish normally.

The countdown goes into Update, which currently only forwards deltaTime to the base class. While isCorpse is true, Update runs the corpse countdown and returns without calling base.Update. The base update probably drives the AI state, and a finished death state has nothing useful left to do. A body should be as inert as it would be had it been recycled. Using deltaTime rather than a coroutine also means the pause follows whatever time the battle passes in.

OnDeathOver may be called more than once for one death, for example if the death state reports its end on every frame or an animation callback arrives late. With immediate recycling that hardly has a chance to matter, but with a pause of a second or two it would restart the timer and the body might never leave. So OnDeathOver returns early when the enemy is already a corpse, and the timer is set only once per death.

The squad's lock needs some thought as well. OnDeath clears lockedTarget and hides the attack indicator if the squad is aiming at this enemy, which is enough when the body disappears soon after. A body that lies there longer can be picked again: GameSkillUIHandle selects an enemy from an input position, and I have yet to check whether it skips dead ones. I move the existing check into ReleaseSquadLock, keep OnDeath calling it at the same point, and call it again on each corpse tick and when the body is cleared. The comparison with this enemy stays, so a lock on some other target is never touched.

Next come the ways in which a pause can be interrupted. Destroy and Disable can both be called from outside while the body is lying there. If the corpse state survived either of them, a later Update could count down to zero and recycle the same enemy a second time, notifying the spawn point and lowering the count twice. Both methods therefore call StopCorpse as their first statement, before base.Destroy, and that holds whatever value the destroy argument has.

Reset is the other entry point. EnemySpawnWavePoint calls enemy.Reset() when it places an enemy, so a reused object passes through here. Reset already clears isRage and makes the enemy visible, and ending the corpse state belongs beside that. Without it, an enemy reset in the middle of its pause would stand there with its base update skipped and then vanish when the old timer expired. The configured corpseTime itself is left alone, because it is a setting and not something that belongs to one life.

Take an enemy with corpseTime at 1.5 and updates of 0.5 seconds. Under the present lines OnDeathOver calls Destroy and the body is hidden during that call. Under the new lines OnDeathOver sets the timer to 1.5 and returns; the following updates bring it to 1.0, then 0.5, then 0, and the third one calls ClearCorpse and so Destroy. If the squad locks on to the body after the first of those updates, the second one drops the lock and hides the indicator.

Now take an enemy whose corpseTime nobody has set. The backing field is 0, the test in OnDeathOver is "less than or equal to zero", and Destroy is called at once exactly as now. isCorpse never becomes true, so Update always goes on to base.Update. The setter turns a negative value such as -2 into 0, so that also means no pause and cannot produce a strange timer.

A change to corpseTime while a body is already lying there affects only the next death, since the running timer was copied from it at the start. I prefer that to stretching or cutting a pause in progress, because ClearCorpse already covers the case where someone wants it over. Calling ClearCorpse on a living enemy does nothing, which lets a caller sweep over every enemy without first asking which ones are bodies.

Subclasses deserve a word. One that overrides OnDeathOver without calling the base version keeps its own ending and gets no pause, which is the compatible result. One that overrides Update and does work of its own after base.Update would still do that work for a body, and it can test isCorpse to avoid this. That is one reason why the property is readable from outside and settable only here; targeting code that wants to skip bodies is the other.

Tests should pin down the default first: with corpseTime at 0, OnDeathOver recycles during the call. With 1.5 set, the enemy must be recycled once, on the update that brings the timer to zero, and a second OnDeathOver in between must not extend the wait. Calling Destroy, Disable or Reset during the pause and then updating past the old deadline must not trigger another recycle. Last, a squad lock placed on a body must be gone after the next update, while a lock on another enemy survives it.

@@ -1,7 +1,8 @@
 /*
  * Computer-side enemy character. Initialize sets its layer, seven named AI states with Idle as the
  * default, and fixed base stats. Spawn points place the enemy and call Reset. On death it clears
- * the squad's locked target. When the death sequence ends, Destroy hands the enemy back to its
+ * the squad's locked target. When the death sequence ends, the body is recycled at once, or first
+ * lies on the ground for corpseTime seconds if that is set. Destroy then hands the enemy back to its
  * spawn point, queues it for removal from GameBattle's computer list and lowers the shared enemy
  * count, hiding it instead of destroying its object.
  */
@@ -46,6 +47,27 @@
 
         private float m_skillTimer = 0;//技能CD计时器
         private float skillUseDuaration = 5f;
+
+        private float m_corpseTime = 0;//尸体停留时间
+        private float m_corpseTimer = 0;//尸体停留计时器
+
+        /// <summary>
+        /// Seconds the body stays on the ground after the death sequence ends. 0, the default,
+        /// recycles the enemy at once; negative values count as 0. The spawn point is notified and
+        /// the shared enemy count lowered only when the body goes. A new value applies from the
+        /// next death on, and Reset keeps it.
+        /// </summary>
+        public float corpseTime
+        {
+            get { return m_corpseTime; }
+            set { m_corpseTime = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// True while the body lies on the ground, between the end of the death sequence and the
+        /// recycling of the enemy.
+        /// </summary>
+        public bool isCorpse { get; private set; }
 
         /// <summary>
         /// Sets the side and object type before any Initialize call.
@@ -101,6 +123,12 @@
 
         public override void Update(float deltaTime)
         {
+            // A body takes no further part in the battle, so only its countdown runs.
+            if (isCorpse)
+            {
+                UpdateCorpse(deltaTime);
+                return;
+            }
             base.Update(deltaTime);
         }
 
@@ -108,21 +136,32 @@
         {
             base.OnDeath();
 
-            // Drop the squad's lock on this enemy and hide the attack indicator, so neither points
-            // at a dead target.
-            if (GameBattle.Instance.GetSquadController().lockedTarget == this)
-            {
-                GameBattle.Instance.GetSquadController().lockedTarget = null;
-                GameBattle.Instance.HideAttackIndicate();
-            }
-        }
-
+            ReleaseSquadLock();
+        }
+
+        /// <summary>
+        /// Recycles the enemy at once, or leaves the body on the ground first if corpseTime is set.
+        /// </summary>
         public override void OnDeathOver()
         {
-            Destroy();
-        }
+            // A repeated call must not restart the countdown of a body already lying there.
+            if (isCorpse)
+            {
+                return;
+            }
+            if (m_corpseTime <= 0f)
+            {
+                Destroy();
+                return;
+            }
+            isCorpse = true;
+            m_corpseTimer = m_corpseTime;
+        }
+
         public override void Destroy(bool destroy = false)
         {
+            // End the countdown first, so it cannot recycle the enemy a second time.
+            StopCorpse();
             base.Destroy(destroy);
             // Only this branch notifies the spawn point and updates GameBattle; the hide at the
             // end runs either way.
@@ -149,10 +188,12 @@
 
         /// <summary>
         /// Works like Destroy but calls the spawn point's Disable instead of KillEnemy. With
-        /// destroy true it returns early, so the enemy is not hidden.
+        /// destroy true it returns early, so the enemy is not hidden. Either way a body's countdown
+        /// ends here.
         /// </summary>
         public virtual void Disable(bool destroy = false)
         {
+            StopCorpse();
             base.Destroy(destroy);
             if (destroy)
             {
@@ -173,6 +214,53 @@
             SetVisible(false, true);
         }
 
+        /// <summary>
+        /// Recycles a body right away instead of waiting for its countdown. Does nothing if the
+        /// enemy is not a body on the ground.
+        /// </summary>
+        public void ClearCorpse()
+        {
+            if (!isCorpse)
+            {
+                return;
+            }
+            ReleaseSquadLock();
+            Destroy();
+        }
+
+        //尸体停留倒计时
+        private void UpdateCorpse(float deltaTime)
+        {
+            m_corpseTimer -= deltaTime;
+            if (m_corpseTimer <= 0f)
+            {
+                ClearCorpse();
+                return;
+            }
+            // The body can be picked as a target again while it lies there, so keep dropping the lock.
+            ReleaseSquadLock();
+        }
+
+        //结束尸体状态，不回收
+        private void StopCorpse()
+        {
+            isCorpse = false;
+            m_corpseTimer = 0;
+        }
+
+        /// <summary>
+        /// Drops the squad's lock on this enemy and hides the attack indicator, so neither points
+        /// at a dead target. A lock on another target is left alone.
+        /// </summary>
+        private void ReleaseSquadLock()
+        {
+            if (GameBattle.Instance.GetSquadController().lockedTarget == this)
+            {
+                GameBattle.Instance.GetSquadController().lockedTarget = null;
+                GameBattle.Instance.HideAttackIndicate();
+            }
+        }
+
         public override HitInfo GetHitInfo()
         {
             // During a skill attack the stored skill hit info is returned as is; otherwise the
@@ -188,6 +276,8 @@
         {
             base.Reset();
 
+            // A reused enemy must not inherit the countdown of its previous body.
+            StopCorpse();
             isRage = false;
             SetVisible(true);
             // ReturnPosition is taken from wherever the spawner just placed the enemy.
